When a string, byte string or XML value is over its configured length limit, the encoding error gives only the limit and the actual length. Where the caller supplied a field name, the error should say which field was rejected, so the oversized value can be found in a large structure.

The two length checks throw BadEncodingLimitsExceeded with a text built from the limit and the measured length only. The field name is a parameter of the writers, yet it goes unused at the moment it would help most. With a string limit of 4 and the value "Pump12" passed under the name DisplayName, the text is "MaxStringLength 4 < 6.", which fits any string in the message. XML is a little worse off: it is handed on as a byte string with null in place of its name, so the name is lost before the check is even reached.

I append the name to the existing text through a small helper, DescribeField, so the same input gives "MaxStringLength 4 < 6 for field 'DisplayName'." The XML writer now passes its name along, and an oversized element is reported by field as well. An empty element whose OuterXml is "<Pump />" takes 8 bytes, so with a byte string limit of 5 and the name Config the text goes from "MaxByteStringLength 5 < 8." to "MaxByteStringLength 5 < 8 for field 'Config'." The name travels as a format argument and not as part of the format string, so braces in a name do no harm. Logging at the throw site is the other option, but the exception already reaches whoever has to act on it.

Some callers in the program pass null as the name. For them, and for an empty name, the helper returns an empty string and the text is exactly what it is today. Structures that write their own fields probably do pass names, and those are the cases that gain. The status code, the comparisons and the encoded bytes do not change; only the message text does, so any code that matches the full text of a named field's error still has to be checked.

A test should pin the message for a named string, byte string and XML element over the limit, the unchanged message when the name is null, and that a named value exactly at the limit is still written.

@@ -254,7 +254,7 @@
             if (Context.MaxStringLength > 0 && bytes.Length > Context.MaxStringLength)
             {
                 throw ServiceResultException.Create(StatusCodes.BadEncodingLimitsExceeded,
-                    "MaxStringLength {0} < {1}.", Context.MaxStringLength, bytes.Length);
+                    "MaxStringLength {0} < {1}{2}.", Context.MaxStringLength, bytes.Length, DescribeField(fieldName));
             }
             WriteInt32(null, bytes.Length);
             m_stream.Write(bytes, 0, bytes.Length);
@@ -291,7 +291,7 @@
             if (Context.MaxByteStringLength > 0 && value.Length > Context.MaxByteStringLength)
             {
                 throw ServiceResultException.Create(StatusCodes.BadEncodingLimitsExceeded,
-                    "MaxByteStringLength {0} < {1}.", Context.MaxByteStringLength, value.Length);
+                    "MaxByteStringLength {0} < {1}{2}.", Context.MaxByteStringLength, value.Length, DescribeField(fieldName));
             }
             WriteInt32(null, value.Length);
             m_stream.Write(value.Span);
@@ -317,7 +317,18 @@
             }
             // The element's OuterXml goes out as a UTF-8 byte string, so its size is bounded by
             // MaxByteStringLength rather than MaxStringLength.
-            WriteByteString(null, new ByteString(Encoding.UTF8.GetBytes(value.OuterXml)));
+            // The field name is passed on only so that a limit error can report it.
+            WriteByteString(fieldName, new ByteString(Encoding.UTF8.GetBytes(value.OuterXml)));
+        }
+
+        /// <summary>
+        /// Names the field in the message for a value over its length limit, for example
+        /// " for field 'DisplayName'"; returns an empty string when the caller gave no name, which
+        /// leaves the message with the limit and the length only.
+        /// </summary>
+        private static string DescribeField(string? fieldName)
+        {
+            return string.IsNullOrEmpty(fieldName) ? string.Empty : $" for field '{fieldName}'";
         }
 
         /// <inheritdoc/>
